The ranking board gets confused when a load is requested again before the previous one has finished. This happens when the player switches tabs while a tab is still loading, or asks for the same tab twice. A second sequence starts next to the first. Both drive the shared NetManager and read its single result. The first to finish clears the loading flag while the other is still running, so the board can show an empty tab that never fills in. Deactivating the board mid-load also leaves the network animation on.

Loads should run one at a time, and the tab on display should always end up loaded.

Today `LoadDataFromNetwork` checks only whether the current tab is finished. If it is not, it sets `isLoading` and starts `LoadDataFromNetworkSeq` by name with that tab. Nothing stops a second call while a sequence is already running. `isFnish` is only set at the very end of the sequence, so asking for the same tab twice starts two sequences on the same Tab. Asking for another tab starts a sequence for that tab next to the first one. `isLoading` is one flag for the whole board, and each sequence sets it to false when it ends.

Two sequences cannot share NetManager the way the code is written. Each stage calls a request on `NetManager.instance`, waits until its state returns to `State.None`, and then reads `NetManager.instance.result`. With two sequences in flight, one sequence's `CheckAvailability` or `GetRankList` runs while the other is mid-request. Either wait may end on the other's completion, and either may read the other's result. A failure in one can set `RankingMain.m_NetworkSkip` for both.

Take a single board in `SingleEasy` with the All tab loading. The player moves to Clint and the caller asks for a load. Under the present lines a second sequence starts for boardId 0*5+1 = 1 while boardId 0 is still in flight. Suppose the All sequence finishes first. It sets `isLoading` to false, so `LoadDataFromNetworkSync` reports done. The caller then refreshes with the Clint tab, whose `m_EntryNum` is still 0, so all five rows are hidden. When the Clint data lands later, nothing refreshes the board.

The second weakness is deactivation. `Update` calls `gameObject.SetActive(false)` at the end of a fade-out, and deactivating a GameObject stops its coroutines. If that happens mid-load, the sequence never reaches its tail. `isLoading` stays true, `Common.EnableNetworkAnm(false)` is never called, and the tab stays unfinished. Today a later call simply starts another sequence. Once I make loads exclusive, though, a stale `isLoading` would block every future load, so this case has to be handled together with the first.

I want exactly one running sequence per board, and it should keep going until the tab on display is finished. I split the work in two. `LoadDataFromNetworkSeq` keeps its name, because it is started by string, but it no longer takes a Tab. It loops while `m_Tab[(int)m_TabIndex].isFnish` is false. Each pass yields on a nested coroutine that loads one tab, and after the loop it clears `isLoading`. The per-tab work moves into a new `LoadTabFromNetworkSeq` that takes the `TabIndex` to load. That keeps the existing stage-by-stage body intact instead of re-indenting all of it into a loop.

`LoadDataFromNetwork` keeps its early return for finished tabs and still activates the GameObject. If `isLoading` is already true, it returns without starting anything, because the running loop will reach the current tab on its next pass. In the example, the All tab finishes at boardId 0. The loop then sees Clint unfinished and loads boardId 1. `isLoading` only drops once Clint is finished, so the caller's refresh after `LoadDataFromNetworkSync` goes false shows real data.

I also considered the alternatives the code suggests. One is stopping the running sequence with `StopCoroutine` and starting fresh for the new tab. That abandons a request NetManager is still serving, and the new sequence would race it anyway. Another is refusing the new request outright, but then nothing loads the tab the player now looks at unless the caller retries. Chaining inside the one running sequence avoids both problems.

One detail matters in the per-tab body. The boardId used to be computed from `m_TabIndex`. That was safe only because it was read before the first yield of a sequence started for the current tab. Now a pass can begin for a tab chosen long after the sequence started, so boardId has to come from the passed `_TabIndex`. The loop passes `m_TabIndex` as it stands at the start of each pass, and the nested coroutine captures it, so a tab change during a pass cannot alter that pass's boardId or the Tab it writes into. Multiplayer boards never change tab, because `ChangeTab` returns early for them. They still go through the same path with index 0, and their boardId formula uses only `m_Mode`.

For deactivation I add an `OnDisable` that clears `isLoading`. A cut-off tab is still unfinished, so the next `LoadDataFromNetwork` starts a fresh sequence for it. The placeholders are reset at the start of each tab's pass, so any local name or local entry written before the cut is overwritten.

To switch the network animation off only when this board actually switched it on, I track that in a new `isNetworkAnm` field. It is set next to `Common.EnableNetworkAnm(true)` and cleared next to the existing `Common.EnableNetworkAnm(false)`. `OnDisable` then turns the animation off only if the flag is set, rather than calling it blindly when the network was skipped.

A load that is cut off may leave its request running inside NetManager. So at the start of the network part, each tab waits until `NetManager.instance.state` is `State.None` before calling `CheckAvailability`. On a board that was never interrupted, that wait ends at once.

There are a few edge cases. If `RankingMain.m_NetworkSkip` becomes true mid-loop, later passes skip the network block, fill in the online id and mark the tab finished. The loop still ends. Every pass marks its tab finished, so the loop cannot spin on the same tab. It only continues while the current tab is unfinished, and each pass ends with one `yield return null`.

`OnDisable` also fires if only the component is disabled, which does not stop coroutines. In that case a still-running loop would later clear `isLoading` itself. The board is probably only ever switched off through its GameObject, as `Update` does, so I accept that.

The comments change with the behaviour. The one at `StartCoroutine` no longer mentions a Tab argument. The summary on `LoadDataFromNetworkSync` now says it stays true until the tab on display is loaded. The tail of the per-tab coroutine no longer clears `isLoading`, and its comment says who does. The `isFnish` summary stays true as it stands.

Callers see two differences. A second `LoadDataFromNetwork` during a load no longer starts anything. `LoadDataFromNetworkSync` may stay true longer, until a tab chosen mid-load has arrived.

A test should pin down four things. Switching tab during a load and calling `LoadDataFromNetwork` again must not start a second `CheckAvailability` before the first sequence ends. Once sync reports false, the current tab must be finished and `RefreshBord` must show its rows. Calling twice on the same unfinished tab must fill it once. Deactivating mid-load and calling again must reload that tab and leave the network animation off at the end.

@@ -74,6 +74,8 @@
 	bool	m_FadeIn;
 	Tab[]	m_Tab;
 	bool	isLoading = false;
+	// True while this board has the network animation switched on.
+	bool	isNetworkAnm = false;
 	// Use this for initialization
 	void	Awake ()
 	{
@@ -88,6 +90,18 @@
 	void Start ()
 	{
 		transform.SetPosX(512);
+	}
+
+	void OnDisable ()
+	{
+		// Deactivating stops every coroutine on this object, so a load cut off here is forgotten;
+		// its tab stays unfinished and is loaded again by the next LoadDataFromNetwork.
+		isLoading = false;
+		if ( isNetworkAnm )
+		{
+			Common.EnableNetworkAnm(false);
+			isNetworkAnm	= false;
+		}
 	}
 
 	// Update is called once per frame
@@ -243,14 +257,30 @@
 		if (m_Tab[(int)m_TabIndex].isFnish) return;
 
 		gameObject.SetActive(true);
+		// A running sequence goes on to the current tab once its own tab is done, so no second
+		// sequence is started next to it; both would share NetManager and its result.
+		if (isLoading) return;
+
 		isLoading = true;
-		// Started by name with the current Tab as argument; isLoading stays true until the
-		// coroutine marks the tab finished.
-		StartCoroutine("LoadDataFromNetworkSeq" , m_Tab[(int)m_TabIndex]);
-	}
-
-	IEnumerator LoadDataFromNetworkSeq(Tab _Tab)
-	{
+		// Started by name; isLoading stays true until the tab on display is marked finished.
+		StartCoroutine("LoadDataFromNetworkSeq");
+	}
+
+	IEnumerator LoadDataFromNetworkSeq()
+	{
+		// The tab may change while a load runs, so tabs are loaded one after another until the
+		// one on display is finished.
+		while ( !m_Tab[(int)m_TabIndex].isFnish )
+		{
+			yield return StartCoroutine(LoadTabFromNetworkSeq(m_TabIndex));
+		}
+		isLoading = false;
+	}
+
+	IEnumerator LoadTabFromNetworkSeq(TabIndex _TabIndex)
+	{
+		Tab	_Tab = m_Tab[(int)_TabIndex];
+
 		// Placeholders stay in place if the network is skipped or fails.
 		_Tab.m_NameLocal		= "????";
 		_Tab.m_ScoreEntryLocal	= new GameMain.ScoreEntry();
@@ -258,6 +288,11 @@
 		if ( !RankingMain.m_NetworkSkip )
 		{
 			Common.EnableNetworkAnm(true);
+			isNetworkAnm	= true;
+
+			// A request left over from a load cut off by deactivating the board may still be
+			// running, so NetManager has to go idle before this tab starts its own.
+			yield return new WaitUntil(() => ( NetManager.instance.state == NetManager.State.None ));
 
 			int	boardId;
 			int	rankIdx;
@@ -266,7 +301,7 @@
 			{
 				// Single modes get five boards each: SingleNormal (1) with tab 2 gives 1*5+2 = 7;
 				// multiplayer maps Multi2P to 20 up to Multi4P at 22.
-				boardId	= (int)m_Mode * 5 + (int)m_TabIndex;
+				boardId	= (int)m_Mode * 5 + (int)_TabIndex;
 				rankIdx	= boardId % 5 == 0 ? 0 : 1;
 			}
 			else
@@ -342,6 +377,7 @@
 				Common.SetCaptionText("ScoreRankingFailedGetRankList",0f);
 			}
 			Common.EnableNetworkAnm(false);
+			isNetworkAnm	= false;
 		}
 
 		{
@@ -351,14 +387,15 @@
 				_Tab.m_NameLocal		= onlineId;
 			}
 
-			isLoading = false;
+			// isLoading is cleared by LoadDataFromNetworkSeq once the tab on display is finished.
 			_Tab.isFnish = true;
 		}
 
 		yield return null;
 	}
 	/// <summary>
-	/// Returns true while a load is still running.
+	/// Returns true while a load is still running, which lasts until the tab on display is
+	/// finished, including a tab chosen while an earlier tab was loading.
 	/// </summary>
 	public bool LoadDataFromNetworkSync() { return isLoading; }
 };
